Completing a building development, a mission or a persuasion discards the related cached data before the server has handled the completion. Anything that reads heroes, saloon missions, research, missions or prison during that wait can refetch the state from before the completion and keep it, so the player sees outdated lists afterwards. The related data should be discarded, and the saloon and research change events raised, only once the server has answered, whether with success or an error. A persuasion whose task list cannot be loaded should leave heroes and prison alone.

The three completion calls share one ordering mistake. Each throws away the cached data that the completion is going to change, and only then sends the request. Discarding a cache is useful only if the next read happens after the server state has moved. Between sending and the answer, the server may still hold the old state, so a read in that window refills the cache with exactly what was meant to be thrown away. The success handlers never discard it again.

CompleteDevTask has the clearest case, because it also invites the early read. For a COUNCIL task it invalidates saloonMissions and queues saloon.changed before DevCompleteRequest is even built, and for LAB it does the same with research and research.changed. Whoever listens to those events most likely reloads at once, which makes the stale refill probable and not just possible.

Take a COUNCIL development going from level 3 to level 4. Under the present lines the saloon missions are dropped, a listener can fetch the level 3 list while the completion is pending, and the answer then updates the building to level 4 with the level 3 list still cached. Under the new lines nothing is dropped while the request is out. The answer arrives, the saloon missions are invalidated, saloon.changed is queued, and the next fetch takes place when the server is already at level 4. A task for a building other than PALACE, COUNCIL or LAB touches none of these caches either way, and the same holds when the building is not cached and the lookup gives null.

CompleteMissionTask invalidates missions first as well. If a screen reloads the list during the wait, the finished mission comes back into the cache as still running, and a later load probably serves that cached list. CompletePersuadeTask is worse in one respect: it drops heroes and prison before GetTasks, so the window can span two round trips. It also drops them when the task list cannot be loaded, although no completion was ever sent. With the drop tied to the answer of the persuade request, that case leaves both caches as they are, which is right because nothing about them has changed.

I could keep the early invalidation and add a second one on success. That would close the gap, but it would still trigger a pointless fetch and raise the change events twice. Moving the step is simpler, and it also lets screens keep showing the data they have while the request is pending.

The error side needs a decision. Moving the invalidation only into the success handlers would mean a failed completion no longer refreshes anything, whereas today it does. An error does not prove that the server did nothing: the answer may have been lost, or the task may already have been finished elsewhere. EC_0087 already makes ErrorCheckPopup reload the tasks, which suggests the client can be out of step there. So I invalidate in the error delegates too, before the popup opens. For the development case the choice by building is then needed in two places, so it goes into a small private method instead of being written out twice.

Inside the success handlers the order matters. The invalidation has to be the first statement, ahead of RemoveTask and of UpdateHeroes or UpdatePrison, so that values from the response are applied after the drop and are not wiped by it. That is also the order in which these steps happen today when nobody reads in between. The building is still looked up before sending, since UpdateBuilding may replace it. A load already in flight when the answer arrives could still land late, and whether the caches guard against that has to be checked separately.

A test should hold the response back and assert that the caches are intact and no change event is queued. It should then release a success and, separately, an error, and expect the drop in both. For COUNCIL and LAB it should see one event per completion, and for a persuasion whose task loading fails it should find heroes and prison untouched.

@@ -548,12 +548,38 @@
 		}
 
 		/// <summary>
-		/// Before sending, invalidates the cache tied to the building being completed: heroes for
-		/// PALACE, saloon missions for COUNCIL, research for LAB. The request flag is true when
-		/// LocalTime.IsFreeDone returns false for the task. Errors go through ErrorCheckPopup.
+		/// Invalidates the cache tied to the building only once the server has answered, with
+		/// success or an error. The request flag is true when LocalTime.IsFreeDone returns false
+		/// for the task. Errors go through ErrorCheckPopup.
 		/// </summary>
 		public void CompleteDevTask(MsgTask task, Action<MsgTaskDevelopResponse> callback, ErrorCallback errorCallback = null){
 			var building = GetBuilding(EnumClass<BuildingId>.Parse(task.Target_id));
+			new DevCompleteRequest(this, task.Id, !LocalTime.IsFreeDone(task))
+				.Send(new Action<MsgTaskDevelopResponse>(res=>{
+					InvalidateForDevelopedBuilding(building);
+					RemoveTask(task);
+					UpdateBuilding(res.Building);
+					UpdateHeroes(new MsgHero[]{ res.Hero});
+					SetAlertMissionQuest(res.Mission_quest_simple, true);
+					SetLord(res.Lord, TrackCategory.TIME_CUT);
+					SetCity(res.City);
+					SetScene(res.Scene);
+					SetHeroSearchOptions(res.Tavern);
+
+					// building is null when the id is not cached; the target id is tracked instead.
+					TrackEvent(TrackCategory.BUILDING, TrackEventName.LEVEL_UP, building != null ? building.Name : task.Target_id, res.Building.Level);
+					
+					callback.Call(res);
+				}), delegate(int c, string m, string mc) {
+					InvalidateForDevelopedBuilding(building);
+					ErrorCheckPopup(c, m, mc, errorCallback);
+				});
+		}
+		/// <summary>
+		/// Invalidates heroes for PALACE, saloon missions for COUNCIL and research for LAB. A null
+		/// or any other building changes nothing.
+		/// </summary>
+		private void InvalidateForDevelopedBuilding(MsgBuilding building) {
 			if(building != null){
 				if(building.GetId() == BuildingId.PALACE){
 					heroMap.Invalidate ();
@@ -565,24 +591,6 @@
 					AddEvent ("research.changed", null);
 				}
 			}
-			new DevCompleteRequest(this, task.Id, !LocalTime.IsFreeDone(task))
-				.Send(new Action<MsgTaskDevelopResponse>(res=>{
-					RemoveTask(task);
-					UpdateBuilding(res.Building);
-					UpdateHeroes(new MsgHero[]{ res.Hero});
-					SetAlertMissionQuest(res.Mission_quest_simple, true);
-					SetLord(res.Lord, TrackCategory.TIME_CUT);
-					SetCity(res.City);
-					SetScene(res.Scene);
-					SetHeroSearchOptions(res.Tavern);
-
-					// building is null when the id is not cached; the target id is tracked instead.
-					TrackEvent(TrackCategory.BUILDING, TrackEventName.LEVEL_UP, building != null ? building.Name : task.Target_id, res.Building.Level);
-					
-					callback.Call(res);
-				}), delegate(int c, string m, string mc) {
-					ErrorCheckPopup(c, m, mc, errorCallback);
-				});
 		}
 		/// <summary>
 		/// When the message code is EC_0087, the task cache is invalidated and reloaded through
@@ -601,13 +609,13 @@
 			}
 		}
 		/// <summary>
-		/// Missions are invalidated before sending. After the callback, GetMissions with null
-		/// callbacks reloads them, and a bonus reward's item updates the consumable count.
+		/// Missions are invalidated once the server has answered. After the callback, GetMissions
+		/// with null callbacks reloads them, and a bonus reward's item updates the consumable count.
 		/// </summary>
 		public void CompleteMissionTask(MsgTask task, Action<MsgTaskMissionResponse> callback, ErrorCallback errorCallback = null){
-			this.missions.Invalidate(false);
 			new MissionCompleteRequest(this, task.Id, !LocalTime.IsFreeDone(task))
 				.Send(new Action<MsgTaskMissionResponse>(res=>{
+					this.missions.Invalidate(false);
 					SetLord(res.Lord_simple, "MISSION");
 					UpdateHeroes(new MsgHero[]{ res.Hero});
 					RemoveTask(task);
@@ -617,6 +625,7 @@
 						UpdateConsumeItem(res.Reward_bonus.Item);
 					}
 				}), delegate(int c, string m, string mc) {
+					this.missions.Invalidate(false);
 					OpenErrorPopup(c, m, mc, errorCallback);
 				});
 		}
@@ -641,17 +650,17 @@
 				});
 		}
 		/// <summary>
-		/// Takes a hero id instead of a task. It invalidates heroes and prison, loads the tasks and
-		/// completes the task found for that hero, so a task must exist for persuadingHeroId.
-		/// Success and failure are handled differently, as below.
+		/// Takes a hero id instead of a task. It loads the tasks and completes the task found for
+		/// that hero, so a task must exist for persuadingHeroId. Heroes and prison are invalidated
+		/// once the completion is answered. Success and failure are handled differently, as below.
 		/// </summary>
 		public void CompletePersuadeTask(string persuadingHeroId, Action<MsgTaskPersuadeResponse> callback, ErrorCallback errorCallback = null){
-			heroMap.Invalidate();
-			prison.Invalidate(false);
 			GetTasks(delegate(TaskMap taskMap) {
 				MsgTask task = taskMap.GetHeroTask(persuadingHeroId);
 				new PersuadeCompleteRequest(this, task.Id, !LocalTime.IsFreeDone(task))
 					.Send(new Action<MsgTaskPersuadeResponse>(res=>{
+						heroMap.Invalidate();
+						prison.Invalidate(false);
 						RemoveTask(task);
 					SetLord(res.Lord, "PERSUADE");
 						UpdateHeroes(new MsgHero[]{ res.Try_hero});
@@ -672,6 +681,8 @@
 						callback.Call(res);
 							}
 					}), delegate(int c, string m, string mc) {
+						heroMap.Invalidate();
+						prison.Invalidate(false);
 						ErrorCheckPopup(c, m, mc, errorCallback);
 					});
 			}, null);
